When the server does not accept a change to an entitlement folder, the folder view still shows that change as done. A newly picked color stays marked, and a removed entitlement disappears from the list. A later save can then send that unsaved state to the server. After a refused update, the view should keep showing the color and entitlements the folder had before.

Two actions in this view model change local state before they know what the server says. The SelectedColorType setter moves the IsSelected mark to the new color, calls UpdateFolderInfo and drops its bool result. Remove takes the item out of EntitlementItems, sends the remaining ids, and calls UpdateEntitlements only if UpdateEntitlementFolder returns true. Neither has a path for false, so the optimistic state simply stays. I read false as "not saved", because Remove already treats true as the signal to reload; whether the server object can also return false after a partial save still has to be checked.

The damage goes beyond display. Remove sends the color held in SelectedColorType along with the ids, so a color that was refused earlier goes out again with the next removal. Suppose the folder is Gray, the user picks Blue and the server returns false. Today Blue stays marked and a later removal sends Blue. In the other direction, with entitlements a, b and c, a refused removal of b leaves a and c on screen, and a later color choice probably writes the folder from that shortened list, dropping b without any confirmation.

For Remove, the simplest cure is not to touch the bound collection before the answer arrives. I copy EntitlementItems to a plain list, remove the item from the copy and take the ids from there. The request is the same as today: a and c for the example. On true, UpdateEntitlements rebuilds the collection as it does now; on false, a, b and c are still there and nothing needs undoing. Removing and then reinserting at the old index would also work, but it makes the list flicker and may disturb the selection. Reloading from the server on failure is another option, but it costs a rebuild to recover something we never had to lose.

The color setter cannot follow the same order, because UpdateFolderInfo takes no argument and so probably reads the color from the property itself. There I remember the previous item, let the assignment and the call happen as today, and on false clear the new mark, put the old item back in the field and mark it. I assign the field because going through the property would start a second write. The notification at the end already runs in every case, so bindings learn about the restored value. With Gray and a refused Blue, Gray ends up marked again. If no color was selected before, the field returns to null and nothing is marked. Picking the current color again ends with that color marked either way.

A test should use a server double that returns false and pin down that the previous color is the only one marked, and that EntitlementItems keeps its items and order after a confirmed removal. The same checks with true should show the new color marked and the ids sent without the removed one. Any existing double that returns false by default will now see its color choice undone, so those need to answer true.

@@ -55,6 +55,9 @@
         // field instead, so that no write is triggered.
         set
         {
+            // Kept so that the mark can go back if the server does not accept the new color.
+            var previousColorType = selectedColorType;
+
             // Reset exist selectedColorType, if it exist.
             if (selectedColorType != null)
                 selectedColorType.IsSelected = false;
@@ -65,9 +68,19 @@
             selectedColorType.IsSelected = true;
 
             // Update changes to server to save the folder settings.
-            UpdateFolderInfo();
+            if (!UpdateFolderInfo())
+            {
+                // The folder still has its previous color on the server, so mark that one again.
+                // Assigns the field, not the property, to avoid a second write to the server.
+                selectedColorType.IsSelected = false;
+                selectedColorType = previousColorType;
+                if (selectedColorType != null)
+                    selectedColorType.IsSelected = true;
+            }
+
             // Raised a second time after the server update, so bindings see the change even when
-            // SetProperty found the same instance and raised nothing.
+            // SetProperty found the same instance and raised nothing, and also see a color that
+            // was put back.
             RaisePropertyChanged(nameof(SelectedColorType));
         }
     }
@@ -494,13 +507,15 @@
 
                 if (result == DialogResult.Primary)
                 {
-                    // The item is removed locally first, so the id list sent to the server is the
+                    // The item is removed from a copy, so the id list sent to the server is the
                     // folder minus this entitlement. For example, three ids become two.
-                    EntitlementItems?.Remove(entitlementView);
-                    var entitlementIds = EntitlementItems?.Select(item => item.Entitlement.Id).ToArray() ?? Array.Empty<string>();
+                    // EntitlementItems itself stays complete until the server accepts the update.
+                    var remainingItems = EntitlementItems.ToList();
+                    remainingItems.Remove(entitlementView);
+                    var entitlementIds = remainingItems.Select(item => item.Entitlement.Id).ToArray();
                     // Old and new name are both Name, so the folder keeps its path and only its
                     // contents change. The list is rebuilt from the server only if the update
-                    // reports success.
+                    // reports success; otherwise the entitlement remains in the view.
                     if (Server.UpdateEntitlementFolder(Name, Name, entitlementIds, (uint)SelectedColorType.ColorType, isFavorite))
                     {
                         UpdateEntitlements();
